The generator tests check too little of what a generated battle promises. The skirmish test only checks each unit's far bounds. It would pass with units below zero or two units on one tile, and the gauntlet's next floor gets no placement check at all. `MapOf` ignores its scene argument. The direct map tests each try a single seed, size or cell. They never show that classifying walls or testing rooms leaves the map unchanged, or that a border wall is safe. The tests should pin these invariants down across floors, seeds, sizes and positions, so a generator regression cannot slip through.

The tests exercise the random battle generator in two ways. Some start real battles through `World.Start`, `World.Battle` and the lobby. Others call `RandomMapGenerator` methods directly on arrays the test builds. Each test checks one example of the behaviour it names and little of the invariant behind it.

The skirmish test loops over `sceneQueryHelper.Units()` and makes two assertions per unit. The unit must not stand on a non-unit obstacle, and its x and y must both be below `12 * TileHelper.tileSize`. Nothing stops a unit at a negative coordinate, and nothing stops two units from sharing a tile. The generator probably places units by picking free cells, and an off-by-one or a reused cell would slip through. Take a unit at x = -tileSize, y = 0. Today `-tileSize < 12 * tileSize` holds and the assertion passes. I want the lower bound checked too. I also want every unit's tile, its position divided by `tileSize` as the test already does for the tap, to be unique across the battle.

The gauntlet test has the same gap on floor 2, and it matters more there. Survivors are carried over and re-placed on a fresh map, and that map is never checked for placement or even for enemies. Rather than copy the loop, I will put the placement checks into one static helper that takes the battle and the map size in tiles. The skirmish test calls it with 12, keeping its existing statement that difficulty 1 gives 12. The gauntlet test needs the size of whatever difficulty floor 2 maps to, and I don't want to hard-code a number the test never states. So a second helper asks the generator component on `BattleManager.instance` for `Difficulty`, then feeds that into `MapSizeBasedOnDifficulty`. Both calls go through `World.Call` exactly as the difficulty test already does. The bound then follows the generator's own rule, not a guess.

The gauntlet test also asserts only that four units remain. Which four is not checked. If the removed unit came back and a live one were dropped, the count would still be four. I will record the squad index of the deactivated second unit before the win. After the floor change, no unit with that index should be present. The test will also require at least one enemy on floor 2, mirroring the skirmish test, so the "won floor leads on" claim means a playable next floor.

`MapOf` takes a `scene` string and never uses it. The same-seed test passes "Skirmish" each time. If `World.Battle` ever loaded another level, the comparison would silently read whichever scene was up. The fix is for `MapOf` to assert that `Application.loadedLevelName` equals the name it was given. For example, `MapOf("Gauntlet")` called while the skirmish is loaded returns a layout string today and will fail under the new check. The summary comment has to say so.

The same test asserts that battle 31 after 27 gives an equal map, and that 27 again gives a different one. Equality would also hold if the Units container were empty both times, or if Ground were empty. I will require the first string to contain both "Ground(" and "Units(". The format is the container name followed directly by the position's string form, so those prefixes exist exactly when the containers have children.

For `GenerateDungeon`, the test compares two fresh generators given `Random(3)` at 16 by 16. `Assert.Equal(a, b)` also passes if both are null, so the current test would accept a generator that always fails on the real room set. That contradicts the test's name, "always hold an enemy spot". I will assert that `a` is not null and has 16 along both dimensions. I will also check that one generator instance, used first with `Random(7)` and then with `Random(3)`, returns the same array as the fresh one. That shows the generator carries no state from map to map, which matters because a generator component is reused across gauntlet floors. The sizes 12 and 22 that difficulties 1 and 6 give will get the same repeatability and shape check, since only 16 is covered now.

For `ClassifyWall` there are three gaps. The test never checks that classification leaves the map unchanged. It never shows that a lone wall is `TILETYPE_S` anywhere but [1,1]. It never touches a wall on the border, where the generator reads neighbours that fall outside the array. I will clone the corner map and classify again, then compare. I will put a lone wall at [3,3] in a 5 by 5 map; its eight neighbours are all in range and zero, just like [1,1]'s, so `TILETYPE_S` is the only consistent answer. Then I will classify single walls at [0,0], [4,4], [0,2] and [2,4] and require that no exception is thrown. I deliberately do not assert which type those border walls get. Whether the outside counts as wall or floor is the generator's choice, and the test has no basis to pin it. An `IndexOutOfRangeException` would be a bug either way.

I will use `Record.Exception` with a statement-bodied lambda, so it binds to the `Action` overload. That avoids any question about a value-returning lambda turning into `Func<object>`.

For room placement, the test shows the Den is blocked by a 3 at [6,2]. It never shows that this cell alone was the cause, or that `TestRoom` leaves the map alone. After the existing checks I will clone the map and run both a Den test and a Start test with the start flag. I will assert the map is unchanged, then clear [6,2] and require the Den to fit at (6,0) again. That pins the blocked cell as the reason for the earlier failure. A placement test that writes into the map would also corrupt later candidates during generation, so the no-mutation check guards something real.

The difficulty test checks sizes at 1, 3 and 6 and density at 1 and 6. It checks the enemy set only for `Random(1)`. I will require `MapSizeBasedOnDifficulty` and `EnemyDensityBasedOnDifficulty` never to decrease from difficulty 1 through 6. That ties the spot values together without inventing values for 2, 4 and 5. For seeds 0 through 9 I will require difficulty 1 to give `enemySets[0]` and difficulty 6 to give index 6 or 7. The existing comment states the difficulty 1 choice as the rule but gives the difficulty 6 choice only for `Random(1)`, and the test already accepts either of the two top sets, so this holds the choice to its range for every seed.

The new checks add cases and tighten existing ones. The "first 12 tiles" bound stays, with zero now as a lower bound. The skirmish comment has to describe the helper's fuller checks. The gauntlet comment has to mention the removed unit, the enemies and the placement on floor 2.

The helpers need `HashSet<string>`, which `System.Collections.Generic` already provides, and `Vector3` from UnityEngine, which is already imported. Everything else they call, such as `World.Call`, `sceneQueryHelper` and `TileHelper.tileSize`, is already used in the tests the same way. No new imports are needed.

@@ -35,10 +35,12 @@
 
     /// <summary>
     /// The string records the container name and world position of every child of Ground, Walls,
-    /// Obstacles and Units in child order, so equal strings mean the same layout.
+    /// Obstacles and Units in child order, so equal strings mean the same layout. The named scene
+    /// must be the one loaded, so a layout is never read from the wrong level.
     /// </summary>
     static string MapOf(string scene)
     {
+        Assert.Equal(scene, Application.loadedLevelName);
         List<string> tiles = new List<string>();
         foreach (string container in new[] { "Ground", "Walls", "Obstacles", "Units" })
         {
@@ -49,6 +51,34 @@
             }
         }
         return string.Join(";", tiles);
+    }
+
+    /// <summary>
+    /// Checks that every unit in the battle lies inside a map of the given size in tiles, stands
+    /// on no non-unit obstacle and has a tile of its own.
+    /// </summary>
+    static void AssertUnitsPlaced(BattleManager battle, int size)
+    {
+        HashSet<string> occupied = new HashSet<string>();
+        foreach (Unit unit in battle.sceneQueryHelper.Units())
+        {
+            Vector3 position = unit.transform.position;
+            Assert.False(battle.sceneQueryHelper.NonUnitObstacleAtPosition(position));
+            Assert.True(position.x >= 0 && position.y >= 0);
+            Assert.True(position.x < size * TileHelper.tileSize && position.y < size * TileHelper.tileSize);
+            int tileX = (int)(position.x / TileHelper.tileSize);
+            int tileY = (int)(position.y / TileHelper.tileSize);
+            Assert.True(occupied.Add(tileX + "," + tileY), unit.name + " shares tile " + tileX + "," + tileY);
+        }
+    }
+
+    /// <summary>
+    /// The map size the running battle's generator gives for its current difficulty.
+    /// </summary>
+    static int CurrentMapSize()
+    {
+        RandomBattleGenerator generator = BattleManager.instance.GetComponent<RandomBattleGenerator>();
+        return World.Call<int>(generator, "MapSizeBasedOnDifficulty", World.Call<int>(generator, "Difficulty"));
     }
 
     [Fact]
@@ -62,15 +92,11 @@
         BattleManager battle = BattleManager.instance;
         Assert.Equal("Skirmish", Application.loadedLevelName);
         // The skirmish contains 5 player units and at least one enemy. No unit stands on a
-        // non-unit obstacle, and all units lie within the first 12 tiles on each axis, the map
-        // size that difficulty 1 gives below.
+        // non-unit obstacle or shares a tile, and all units lie within the first 12 tiles on each
+        // axis from zero, the map size that difficulty 1 gives below.
         Assert.Equal(5, battle.sceneQueryHelper.NumUnitsWithPrefix("Unit"));
         Assert.True(battle.sceneQueryHelper.NumUnitsWithPrefix("Enemy") > 0);
-        foreach (Unit unit in battle.sceneQueryHelper.Units())
-        {
-            Assert.False(battle.sceneQueryHelper.NonUnitObstacleAtPosition(unit.transform.position));
-            Assert.True(unit.transform.position.x < 12 * TileHelper.tileSize && unit.transform.position.y < 12 * TileHelper.tileSize);
-        }
+        AssertUnitsPlaced(battle, 12);
         Assert.Equal(0, battle.currentTurn);
         Unit first = battle.sceneQueryHelper.UnitsWithPrefix("Unit")[0];
         // The first player unit's world position is divided by tileSize to get its tile, which is
@@ -88,6 +114,9 @@
         // yields a different one.
         World.Battle(27);
         string first = MapOf("Skirmish");
+        // The layout holds ground and units, so the comparisons below are not between empty maps.
+        Assert.Contains("Ground(", first);
+        Assert.Contains("Units(", first);
         World.Battle(31);
         Assert.Equal(first, MapOf("Skirmish"));
         World.Battle(27);
@@ -106,14 +135,17 @@
         squad[1].gameObject.SetActive(false);
         Game.instance.rogueAttackModifiers[squad[2].squadIndex] = 5;
         int hurt = squad[0].squadIndex;
+        int lost = squad[1].squadIndex;
         foreach (Unit enemy in battle.sceneQueryHelper.UnitsWithPrefix("Enemy"))
         {
             enemy.gameObject.SetActive(false);
         }
         battle.ForceSwitchTurnsEarly();
         Engine.RunFor(2);
-        // The win unlocks unit 6. On floor 2 only four units remain, the hurt unit keeps 50
-        // health, and squad index 2 has its base power plus 5.
+        // The win unlocks unit 6. On floor 2 only four units remain and the removed unit is not
+        // among them, the hurt unit keeps 50 health, and squad index 2 has its base power plus 5.
+        // The floor holds enemies again, and every unit stands on a free tile of its own inside
+        // the map size for the floor's difficulty.
         Assert.True(World.data.IsUnitUnlocked(6));
         GameHost.Run("send LevelCompleteMenu OnNextLevelPressed");
         Engine.RunFor(3);
@@ -121,19 +153,42 @@
         Assert.Equal(2, Game.instance.rogueFloor);
         List<Unit> next = BattleManager.instance.sceneQueryHelper.UnitsWithPrefix("Unit");
         Assert.Equal(4, next.Count);
+        Assert.Null(next.Find(u => u.squadIndex == lost));
         Unit carried = next.Find(u => u.squadIndex == hurt);
         Assert.Equal(50, carried.health);
         Assert.Equal(World.data.UnitAtSquadPosition(2).attackInfo.power + 5, next.Find(u => u.squadIndex == 2).attackInfo.power);
+        Assert.True(BattleManager.instance.sceneQueryHelper.NumUnitsWithPrefix("Enemy") > 0);
+        AssertUnitsPlaced(BattleManager.instance, CurrentMapSize());
         World.NoErrors();
     }
 
     [Fact]
     public void MapsComeFromTheSeedAndAlwaysHoldAnEnemySpot()
     {
-        // Two generators given Random(3) and the same room set return equal arrays.
+        // Two generators given Random(3) and the same room set return equal arrays, and the map
+        // is really built, with the requested size on both axes.
         int[,] a = new Generator().GenerateDungeon(16, 16, new System.Random(3), RoomSet);
         int[,] b = new Generator().GenerateDungeon(16, 16, new System.Random(3), RoomSet);
+        Assert.NotNull(a);
+        Assert.Equal(16, a.GetLength(0));
+        Assert.Equal(16, a.GetLength(1));
         Assert.Equal(a, b);
+
+        // One generator used twice keeps no state between maps: after a map from Random(7), a
+        // fresh Random(3) gives the same array as before.
+        Generator reused = new Generator();
+        reused.GenerateDungeon(16, 16, new System.Random(7), RoomSet);
+        Assert.Equal(a, reused.GenerateDungeon(16, 16, new System.Random(3), RoomSet));
+
+        // The smallest and largest sizes that difficulty gives are just as repeatable.
+        foreach (int size in new[] { 12, 22 })
+        {
+            int[,] sized = new Generator().GenerateDungeon(size, size, new System.Random(3), RoomSet);
+            Assert.NotNull(sized);
+            Assert.Equal(size, sized.GetLength(0));
+            Assert.Equal(size, sized.GetLength(1));
+            Assert.Equal(sized, new Generator().GenerateDungeon(size, size, new System.Random(3), RoomSet));
+        }
 
         // A room set holding only a Start room gives null, because the map must hold an enemy
         // spot.
@@ -166,6 +221,24 @@
         Assert.Equal(Generator.TILETYPE_UR_EXT, generator.ClassifyWall(corner, 2, 2, 5, 5));
         corner[1, 2] = 3;
         Assert.Equal(Generator.TILETYPE_UR_INT, generator.ClassifyWall(corner, 2, 2, 5, 5));
+
+        // Classifying reads the map without changing it, and a lone wall away from the border is
+        // TILETYPE_S wherever it stands.
+        int[,] before = (int[,])corner.Clone();
+        generator.ClassifyWall(corner, 2, 2, 5, 5);
+        Assert.Equal(before, corner);
+        int[,] lone = new int[5, 5];
+        lone[3, 3] = 1;
+        Assert.Equal(Generator.TILETYPE_S, generator.ClassifyWall(lone, 3, 3, 5, 5));
+
+        // Walls on the border and in the corners, whose neighbours lie partly outside the map,
+        // are classified without reading past the array.
+        foreach (int[] cell in new[] { new[] { 0, 0 }, new[] { 4, 4 }, new[] { 0, 2 }, new[] { 2, 4 } })
+        {
+            int[,] edge = new int[5, 5];
+            edge[cell[0], cell[1]] = 1;
+            Assert.Null(Record.Exception(() => { generator.ClassifyWall(edge, cell[0], cell[1], 5, 5); }));
+        }
     }
 
     [Fact]
@@ -184,6 +257,14 @@
         // A non-zero 3 at [6,2], inside the Den's area at (6,0), stops it fitting there.
         map[6, 2] = 3;
         Assert.False(probe.Fits(map, den, 6, 0, false));
+        // Testing a room leaves the map as it was, and clearing the blocked tile lets the Den fit
+        // at (6,0) again, so that tile alone stopped it.
+        int[,] before = (int[,])map.Clone();
+        probe.Fits(map, den, 6, 0, false);
+        probe.Fits(map, rooms.GetRoom("Start"), 6, 0, true);
+        Assert.Equal(before, map);
+        map[6, 2] = 0;
+        Assert.True(probe.Fits(map, den, 6, 0, false));
     }
 
     [Fact]
@@ -204,6 +285,20 @@
         EnemySet hardest = World.Call<EnemySet>(generator, "EnemySetBasedOnDifficulty", 6, new System.Random(1));
         Assert.Contains(System.Array.IndexOf(Prefabs.enemySets, hardest), new[] { 6, 7 });
 
+        // Map size and enemy density never shrink as difficulty rises, and the enemy set choice
+        // holds for every seed, not only Random(1).
+        for (int difficulty = 2; difficulty <= 6; difficulty++)
+        {
+            Assert.True(World.Call<int>(generator, "MapSizeBasedOnDifficulty", difficulty) >= World.Call<int>(generator, "MapSizeBasedOnDifficulty", difficulty - 1));
+            Assert.True(World.Call<int>(generator, "EnemyDensityBasedOnDifficulty", difficulty) >= World.Call<int>(generator, "EnemyDensityBasedOnDifficulty", difficulty - 1));
+        }
+        for (int seed = 0; seed < 10; seed++)
+        {
+            Assert.Same(Prefabs.enemySets[0], World.Call<EnemySet>(generator, "EnemySetBasedOnDifficulty", 1, new System.Random(seed)));
+            EnemySet set = World.Call<EnemySet>(generator, "EnemySetBasedOnDifficulty", 6, new System.Random(seed));
+            Assert.Contains(System.Array.IndexOf(Prefabs.enemySets, set), new[] { 6, 7 });
+        }
+
         // On the gauntlet, rogueFloor 4 gives difficulty 3. With rogueFloor 0, the saved
         // skirmish_difficulty of 5 is returned instead.
         Game.instance.rogueFloor = 4;
